A sector's pathway record goes wrong when its portals or navigation settings are not as expected. One portal without a MonitorNavMeshArea hides every portal after it. A portal on an area that is not a numbered pathway still marks something. If "Passage00" is not defined, ordinary areas are taken for pathways, and -1 can be handed out as an area index. Only real pathway areas should be recorded and returned, and every portal with a monitor should count. Without "Passage00" there should be no pathways, null as the result, and a console warning, because bots choose routes from this data.

The component keeps one flag bit per numbered pathway, with bit i standing for the base area plus i, where the base is whatever NavMesh.GetAreaFromName gives for "Passage00". Portals feed bits in, and GetNavmeshAreaIndexes turns them back into area indexes. That arithmetic is sound as long as the base exists, each portal has a monitor, and each monitored area falls among the ten pathways. Only the second of those three conditions is checked, and each fails in its own way.

The simplest failure is the portal loop. When GetComponentInChildren finds no MonitorNavMeshArea, the code logs the portal's name and then returns, which leaves the whole method. With three portals where the second lacks a monitor, the first is recorded and the third is never looked at, so the result depends on portal order. The log message only says that this one portal needs a monitor, so skipping that portal and going on with the next matches what the message promises. I keep the message exactly as it is.

The second failure is the shift, 1 << mnma.CurrentNavMeshArea - pathwayOffset. Nothing keeps the distance between 0 and 9, and C# uses only the low five bits of the shift count for an int. With base 5 and current area 7 the distance is 2 and PATHWAY_02 is set, which is right. With base 5 and area 0 the distance is -5, which becomes 27, so bit 27 goes into the flags although no pathway has that bit. With a base of 25 it is worse: area 0 gives -25, which becomes 7, and PATHWAY_07 is set for a sector where no portal is on a pathway.

The third failure is a missing "Passage00". GetAreaFromName then gives -1, and that value is used as if it were a real base. Area 0 has distance 1 and sets PATHWAY_01, which reads back as area 0, so a plain area passes for a pathway. If PATHWAY_00 is ticked on the component, the index handed out is -1, which is no area at all. Nothing tells the level designer that the cause is the navigation settings.

For the shift I want the range check and the conversion in one place, so I put them in a small TryGetPathwayFlag that takes an area index and reports whether it is a pathway. Under the new lines base 5 with area 7 still gives PATHWAY_02, while base 5 with area 0, and base 25 with area 0, give no flag. Masking the stored value down to ten bits afterwards would be shorter, but it would not catch the base 25 case, because there the wrapped bit is one of the ten valid ones. The check has to come before the shift.

The missing base needs its own test, because the range check does not cover it. With a base of -1, areas 0 to 8 have distances 1 to 9 and would pass as pathways, and an area index of -1 would even land on bit 0. So UpdatePathwayFlags leaves before looking at any portal when the base is unknown, and GetNavmeshAreaIndexes returns null. Null is already the answer for a sector with no bits set, so callers meet no new kind of result. SetBotPath fetches this component from a sector, and it probably handles null already, but that is worth checking.

Awake is where the name is looked up, so the warning belongs there rather than in the two methods, which may be called often. It names the object and passes it as context, so it can be found from the console. Each sector will warn on its own, and in edit mode too. That is a little noisy when the area is missing, but it is a setup mistake that makes every sector useless for pathways. In that state the per-portal messages about missing monitors do not appear, since no portal is examined.

Reading back has one more edge. Navmesh area indexes stop at 31, so with base 25 only bits 0 to 6 can name a real area, and PATHWAY_09 would come out as 34. I limit the number of bits tested to the smaller of the pathway count and the areas left above the base. For base 3 that is still all ten, so PATHWAY_00 and PATHWAY_03 still give {3, 6}, as the summary says. It also keeps a wrongly set PATHWAY_07 from surfacing as 32.

I leave the stored flags alone. They are serialized and can be ticked by hand, and the class states that flags set earlier stay set, so clearing them on update would throw away choices somebody made. The consequence is that a wrong bit among the ten that was already saved stays until it is unticked. Stray bits above the ten do no harm, since reading never tests them.

Tests should pin down the loop with a monitorless portal placed before a good one, expecting the good one's area in the result. They should cover an area just below the base and one ten above it, neither adding anything, and the areas at distance 0 and 9, both of which do. A setup without "Passage00" should give null even with PATHWAY_00 ticked. Finally, a base of 25 with PATHWAY_06 and PATHWAY_07 ticked should return only 31.

@@ -1,9 +1,10 @@
 /*
  * Records which numbered pathway navmesh areas pass through the sector on this object as one flag
  * bit per pathway. Awake stores the area index of "Passage00" as a base, so bit i stands for area
- * base + i. UpdatePathwayFlags sets bits from each portal's MonitorNavMeshArea, and
- * GetNavmeshAreaIndexes turns the set bits back into area indexes. With ExecuteInEditMode this
- * also runs in the editor.
+ * base + i. UpdatePathwayFlags sets bits from each portal's MonitorNavMeshArea, leaving out
+ * portals without a monitor and areas that are not pathways, and GetNavmeshAreaIndexes turns the
+ * set bits back into area indexes. If "Passage00" is not defined there is no base, so no bit is
+ * set and no index is returned. With ExecuteInEditMode this also runs in the editor.
  */
 using SELDELOR.Utils.Extensions;
 using Gamelogic.Extensions;
@@ -42,15 +43,26 @@
             private set { sector = value; }
         }
 
+        // NavMesh.GetAreaFromName returns this for a name that is not in the navigation settings.
+        private const int UNKNOWN_AREA = -1;
+        // NavMesh area indexes run from 0 to 31.
+        private const int NAVMESH_AREA_COUNT = 32;
+
+        private static readonly int pathwayCount = Enum.GetValues(typeof(eNavMeshArea)).Length;
+
         private int pathwayOffset;
 
         /// <summary>
         /// Tests bits 0 to 9 in order. For example, with PATHWAY_00 and PATHWAY_03 set and a base
-        /// of 3, it returns {3, 6}; with no bits set it returns null rather than an empty array.
+        /// of 3, it returns {3, 6}. Bits whose area would lie past the last navmesh area are left
+        /// out. With no index to return, or with no base area, it returns null rather than an empty
+        /// array.
         /// </summary>
         public int[] GetNavmeshAreaIndexes() {
+            if (pathwayOffset == UNKNOWN_AREA) return null;
             List<int> intList = new List<int>();
-            var flagCount = Enum.GetValues(typeof(eNavMeshArea)).Length;
+            // A high base leaves room for fewer areas than there are flags.
+            var flagCount = Mathf.Min(pathwayCount, NAVMESH_AREA_COUNT - pathwayOffset);
             for (int i = 0; i < flagCount; i++)
             {
                 eNavMeshArea area = (eNavMeshArea)(1 << i);
@@ -65,19 +77,22 @@
 
         public void UpdatePathwayFlags()
         {
+            //without a base area no portal area can be matched to a pathway
+            if (pathwayOffset == UNKNOWN_AREA) return;
             //iterate through sector portals
             foreach (var portal in sector.Portals) {
                 //find monitoreduareindication for each connected navmesharea
                 MonitorNavMeshArea mnma = portal.GetComponentInChildren<MonitorNavMeshArea>();
                 if (mnma == null) {
                     Debug.LogFormat(portal.gameObject, "{0} requires MonitorNavMeshArea", portal.gameObject.name);
-                    // This returns instead of skipping the portal, so the portals after the first
-                    // one without a monitor are not processed.
-                    return;
+                    // Only this portal is skipped; the remaining ones are still processed.
+                    continue;
                 }
-                // Subtraction binds tighter than the shift, so this is 1 << (area - base): with
-                // base 5 and current area 7 it sets PATHWAY_02.
-                UpdatePathwayFlag((eNavMeshArea)(1 << mnma.CurrentNavMeshArea - pathwayOffset));
+                // A portal can also be on an area that is no pathway; that sets no bit.
+                eNavMeshArea flag;
+                if (TryGetPathwayFlag(mnma.CurrentNavMeshArea, out flag)) {
+                    UpdatePathwayFlag(flag);
+                }
             }
         }
 
@@ -85,6 +100,25 @@
         {
             sector = GetComponent<SECTR_Sector>();
             pathwayOffset = NavMesh.GetAreaFromName("Passage00");
+            if (pathwayOffset == UNKNOWN_AREA) {
+                Debug.LogWarningFormat(gameObject, "{0} has no pathways because navmesh area Passage00 is not defined", gameObject.name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the flag for a navmesh area index. Returns false for an area below the base or past
+        /// the last pathway: a shift keeps only the low five bits of its count, so shifting by such
+        /// a distance could set an unrelated bit. With base 5, area 7 gives PATHWAY_02 and area 0
+        /// gives no flag.
+        /// </summary>
+        private bool TryGetPathwayFlag(int areaIndex, out eNavMeshArea flag) {
+            int pathwayIndex = areaIndex - pathwayOffset;
+            if (pathwayIndex < 0 || pathwayIndex >= pathwayCount) {
+                flag = 0;
+                return false;
+            }
+            flag = (eNavMeshArea)(1 << pathwayIndex);
+            return true;
         }
 
         private void UpdatePathwayFlag(eNavMeshArea flag) {
